The client keeps the latest task count for each magnet, but it cannot tell how many of those tasks have arrived since the user last looked. A row reading 8 looks the same whether all eight are old or three came in a minute ago. I want the counts to also answer, per magnet, how many tasks are new, and to let the interface say that a magnet's tasks have been seen. Tasks already waiting at start-up must not count as new. Marking as seen should trigger the usual per-magnet notification. Existing counts and events stay as they are.

The class holds one number per magnet, and each refresh replaces it. During a refresh the old table is copied into oldTasksCounts, and each pair is compared with its earlier value only to decide whether the magnet id goes into changedMagnetIds. The size and direction of the change are then lost. A listener learns that a magnet changed, reads the current count, and has no way to know that it was lower before.

Callers could try to work this out for themselves. MagnetTaskRow already reads MagnetTasksCount for its magnet, so a row could remember the last value it showed. But a row is a display object and is probably recreated when the list of magnets changes, so its memory would go with it. The knowledge belongs next to the counts, under the same lock, where both numbers are updated together.

I keep a second table with the seen count for each magnet, meaning the part of the current count that is not new. The number of new tasks is the current count minus the seen count. An event carrying the increase was the other candidate, since the loop has both the old and the new value at hand. It would serve a pop-up, but a row drawn later would have missed it, and every listener would need its own running sum. State that can be read at any time suits the way the existing counts are used.

Start-up needs care. Before any response the table is empty, so a plain comparison with zero would call every waiting task new the first time counts arrive. A flag therefore records whether a response has been processed, and the first one copies its counts straight into the seen table. After that, a magnet without a seen entry starts from zero, so a magnet that appears later with 2 tasks reports 2 new ones. An empty first response also sets the flag, which is right: the server said there was nothing, so whatever follows is new.

Counts also fall. If the seen value stayed at its old height, later arrivals would be hidden until the count climbed past it. So on each refresh the seen value becomes the smaller of itself and the new count. Take a magnet that goes 5, 8, 4, 6 with nobody marking it. Today a reader gets exactly those four numbers and nothing else. With the seen value kept alongside, the new tasks read 0, 3, 0 and 2, because the seen value goes 5, 5, 4, 4. The counts themselves are still 5, 8, 4 and 6.

Marking a magnet as seen raises its seen value to the current count. From 8 with 5 seen, the number of new tasks drops from 3 to 0; if the next response says 7, the seen value follows down to 7 and the result is still 0. Marking an unknown magnet, or one with nothing new, returns early without a notification, so a form can call it freely on every selection.

The notification on marking is necessary because the count has not moved, so nothing else would tell a row to redraw. I reuse ContentEventHolder.InvokeTasksCountChanged, which the refresh already raises per magnet, and I raise it after leaving the lock so that a handler can read the counts back. Refresh needs no extra notification: when a magnet's count is unchanged, its seen value is unchanged too, so the new number can only move there together with the count. Marking will probably be called from the interface thread, so it still has to be checked that the handlers accept that as well as a background call.

The new seen table is built in a local variable and swapped in only after the loop, together with the flag. If something throws halfway through the response, the previous seen values survive for the next attempt instead of being half erased. In that state a seen value can exceed the count it belongs to, so the reader never goes below zero.

There are limits that I accept. If one task is finished and another arrives between two responses, the count stays level and nothing is reported as new, because only counts are available here. Marking also uses the count held at that moment, which may be slightly ahead of what is on screen. A magnet that leaves the response loses its seen value, so if it returns, all its tasks are new, which matches its count having been zero in between.

A test should pin down the 5, 8, 4, 6 sequence, the silent first response, an empty first response followed by tasks, and a magnet that appears later. It should also check that marking produces exactly one notification when there is something new and none on a second call, and that MagnetTasksCount gives the same values before and after marking.

@@ -3,7 +3,8 @@
  * lock. Refresh replaces the whole table from a server response. After releasing the lock it
  * raises the total-count event, one ContentEventHolder notification per changed count, and
  * MagnetIdsChanged when the set of magnets differs. Readers get 0 for unknown magnets and a copy
- * of the id set.
+ * of the id set. A second table keeps the seen part of each count, so readers can also ask how
+ * many tasks of a magnet are new. The first accepted response counts as seen in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         private static long _queryDate;
         private static int _totalTasksCount;
+        /// <summary>
+        /// Per magnet, the part of its count that is not new.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<Guid, int> _seenTasksCounts = new Dictionary<Guid, int>(GuidComparer.Instance);
+        /// <summary>
+        /// False until the first response is processed; that response is taken as seen in full.
+        /// </summary>
+        private static bool _hasSeenTasksCounts;
         [NotNull]
         private static HashSet<Guid> _magnetIds = new HashSet<Guid>(GuidComparer.Instance);
         public static int TotalTasksCount
@@ -47,6 +57,38 @@
                 TasksCounts.TryGetValue(magnetId, out result);
                 return result;
             }
+        }
+        /// <summary>
+        /// Number of tasks of the magnet that arrived since they were last marked as seen.
+        /// </summary>
+        public static int MagnetNewTasksCount(Guid magnetId)
+        {
+            lock (Sync)
+            {
+                int tasksCount;
+                int seenTasksCount;
+                TasksCounts.TryGetValue(magnetId, out tasksCount);
+                _seenTasksCounts.TryGetValue(magnetId, out seenTasksCount);
+                // A refresh that failed midway can leave the seen part above the count.
+                return Math.Max(tasksCount - seenTasksCount, 0);
+            }
+        }
+        /// <summary>
+        /// Takes all current tasks of the magnet as seen and notifies if any of them were new.
+        /// </summary>
+        public static void MarkMagnetTasksSeen(Guid magnetId)
+        {
+            lock (Sync)
+            {
+                int tasksCount;
+                int seenTasksCount;
+                TasksCounts.TryGetValue(magnetId, out tasksCount);
+                _seenTasksCounts.TryGetValue(magnetId, out seenTasksCount);
+                if (tasksCount <= seenTasksCount) return;
+                _seenTasksCounts[magnetId] = tasksCount;
+            }
+            // The count itself is unchanged, but what is new has to be shown again.
+            ContentEventHolder.InvokeTasksCountChanged(magnetId);
         }
         public static HashSet<Guid> MagnetIds
         {
@@ -76,6 +118,7 @@
                 _queryDate = serverResult.QueryDate;
                 var oldTasksCounts = new Dictionary<Guid, int>(TasksCounts, GuidComparer.Instance);
                 TasksCounts.Clear();
+                var newSeenTasksCounts = new Dictionary<Guid, int>(GuidComparer.Instance);
                 int newTotalTasksCount = 0;
                 if (serverResult.TasksCounts.HasValues())
                 {
@@ -94,8 +137,16 @@
                         // as changed while a new one with 0 does not.
                         oldTasksCounts.TryGetValue(pair.Key, out oldTasksCount);
                         if (oldTasksCount != pair.Value) changedMagnetIds.Add(pair.Key);
+                        int seenTasksCount;
+                        // The seen part follows a falling count down, so that later tasks show as
+                        // new: with 5 seen, counts of 4 and then 6 give 2 new tasks.
+                        _seenTasksCounts.TryGetValue(pair.Key, out seenTasksCount);
+                        newSeenTasksCounts.Add(pair.Key,
+                            _hasSeenTasksCounts ? Math.Min(seenTasksCount, pair.Value) : pair.Value);
                     }
                 }
+                _seenTasksCounts = newSeenTasksCounts;
+                _hasSeenTasksCounts = true;
                 if (newTotalTasksCount != _totalTasksCount)
                 {
                     countChanged = true;
